An open on the photo panel can be interrupted, and the panel then ends up wrong. If Reset runs while an open is playing, the old open keeps going and changes the fresh panel, even showing the reward too early. A second Open during the first makes both act on the newer stage. Hiding the panel mid-open leaves IsOpening true, so waiting callers stall. Reset should discard a running open. A new Open, or hiding the panel, should complete the current stage immediately. Opening a hidden panel should settle at once, and opens past the fifth should do nothing.

Open raises m_nOpenCnt, sets m_bOpening and starts Co_Open. From then on the coroutine owns the panel, but nothing in this class ever takes it back. Reset does not stop it, a second Open does not look at it, and there is no reaction when the panel is hidden. The three faults share one cause: an open has a beginning and a normal end, but no defined way to end early.

The Reset case is the easiest to follow. On the fifth open the coroutine hides both masks, waits 1.5 seconds, then deactivates the arrow and activates gain_info. Suppose Reset arrives half a second into that wait. Reset deactivates gain_info for the new game, but the wait is still pending. One second later the old coroutine resumes, removes the arrow and shows the reward on a panel where nothing has been opened yet.

An earlier stage leaks in a quieter way. When its loop ends, the non-final branch writes its results to the cover and the next mask, and sets the alpha of m_PhotoCover_Text to zero. If Reset has run in between, those writes land on the fresh panel, so the label on the new cover probably vanishes before the first open. Reset can prepare everything correctly and still lose to a coroutine that finishes later.

The double Open comes from the count being shared. Co_Open compares m_nOpenCnt with m_nMaxOpenCnt again after its loop has finished, not only when it starts. Take an Open during the fourth one: the field becomes 5 while the fourth coroutine is still yielding. When that coroutine reaches the comparison it sees 5 and takes the last-open branch as well. Two coroutines now run the reveal, each clears m_bOpening on its own schedule, and the result of stage four is never applied.

Hiding the panel is the third case. Unity drops the coroutines of a deactivated object, so the line that clears m_bOpening is never reached and IsOpening stays true. The water balloon game loops on IsOpening around its Open call, so it would keep waiting on an open that can no longer finish. Only something that clears the flag, which Reset presumably does, would release it.

For Reset, discarding is the right answer, because it rebuilds the panel and the old stage has no value any more. Stopping Co_Open as the very first step is enough: every later assignment in Reset then stands, and a pending 1.5 second wait never resumes. In the example above, the arrow stays and gain_info stays hidden however long one waits.

For a second Open, discarding would be wrong, since the caller has asked for two stages and should get two. Ignoring the second call would lose a stage, and queueing it would need extra state. I prefer to settle the running stage at once and then start the next. In the example, stage four is applied while the count is still 4, then the count goes to 5 and a single coroutine runs the reveal.

To settle a stage without its animation, the end state has to be separate from the waiting. The code already divides that way: the writes after the 1.5 second pause and the writes of the non-final branch contain no waits. They become one ordinary method, and hiding the masks becomes another, because the last open does that before its pause. Co_Open calls them around its waits, and the early finish calls them back to back, so the two paths cannot drift apart.

The normal sequence keeps its shape. On the last open the masks go first, then comes the 1.5 second pause, then the reward panel, then the 0.2 second pause, and only then is m_bOpening cleared. On other opens the result follows the loop directly, as it does today. A caller that waits properly between opens should notice no difference in timing or order.

Stopping one particular coroutine calls for starting it by name, since StopCoroutine with a string only reaches coroutines started with a string. StopAllCoroutines would be shorter, but it would also cut off any unrelated animation on this component whenever Open is called. Naming Co_Open keeps the interruption limited to opens.

When the panel is hidden I settle rather than resume later. Resuming on the next show would leave IsOpening true for as long as the panel is away, which is exactly the wait I want to end. OnDisable also fires when only the component is switched off, where Unity lets coroutines continue, so the explicit stop matters there too. The settling may toggle child objects while the parent is being deactivated; Unity should accept that, but it still has to be checked in the running game.

Releasing the waiting caller has a consequence: its next step may well be Open on the hidden panel. StartCoroutine fails on an inactive object, and m_bOpening would be stuck at true again. Open therefore checks activeInHierarchy and, when the panel is hidden, applies the stage immediately. The count still advances, so the panel shows the right stage when it comes back.

The upper bound needs a decision as well. If an extra Open arrived during the reveal pause, settling would cut the pause short and then move the count to 6, a stage that does not exist because m_nMaxOpenCnt is 5. Returning early once the count has reached the maximum avoids both effects. The fifth open then keeps its full pauses, and IsOpening stays true until they are over.

Tests should pin down each interruption by its visible outcome. Reset during the reveal pause, followed by more than 1.5 seconds, must leave the arrow active and gain_info inactive. Open during the fourth open must run the reveal once and keep IsOpening true through both pauses. Deactivating the panel mid-open must make IsOpening false at once, and on the fifth open must leave the reward panel set to show. Five opens on a hidden panel should end in that same state, and a sixth should change nothing.

@@ -18,7 +18,8 @@
 	/// </summary>
 	private readonly int m_nMaxOpenCnt = 5;
 	/// <summary>
-	/// True from Open until Co_Open ends, including the reveal waits; read through IsOpening.
+	/// True from Open until the open is done, including the reveal waits; read through IsOpening.
+	/// Co_Open clears it at its end, FinishOpen and Reset clear it when they cut an open short.
 	/// </summary>
 	private bool	m_bOpening;
 	/// <summary>
@@ -68,6 +69,10 @@
 
 	public void	Reset()
 	{
+		// An open left over from the previous game must not touch the fresh panel. Its result is
+		// dropped, because everything it would set is set again below.
+		StopCoroutine( "Co_Open" );
+
 		// The child lookups run only once; later Resets reuse the cached transforms and redo only
 		// the randomized setup.
 		if( m_OriPhoto == null )
@@ -167,7 +172,7 @@
 			case 5	: ChildArrow.localEulerAngles = new Vector3( 0.0f, 0.0f, 90.0f ); 	break;
 			case 6	: ChildArrow.eulerAngles = new Vector3( 0.0f, 0.0f, 150.0f ); 		break;
 			}
-		// The reward panel stays hidden until the last open in Co_Open.
+		// The reward panel stays hidden until the result of the last open is shown.
 		m_OriPhoto.FindChild("circle_arrow").FindChild("gain_info").gameObject.SetActive( false );
 
 		// The cover starts on Mask00 with Mask01 under it; each open fades the cover to expose the
@@ -186,12 +191,34 @@
 		m_nOpenCnt = 0;
 	}
 
+	// Hiding the panel kills its coroutines, so a running open is completed here; otherwise
+	// IsOpening would stay true and callers would wait forever.
+	void OnDisable()
+	{
+		FinishOpen();
+	}
+
 	public void	Open()
 	{
+		// There is no stage after the last one, and a running reveal keeps its pauses.
+		if( m_nOpenCnt >= m_nMaxOpenCnt )	return;
+
+		// An open that is still running gets its own result first, so no stage is skipped.
+		FinishOpen();
+
 		// The count goes up before the coroutine starts, so Co_Open sees the number of this open.
 		m_nOpenCnt++;
 		m_bOpening = true;
-		StartCoroutine( Co_Open() );
+		if( gameObject.activeInHierarchy )
+		{
+			// Started by name, because StopCoroutine( "Co_Open" ) only finds it that way.
+			StartCoroutine( "Co_Open" );
+		}
+		else
+		{
+			// A hidden panel cannot run coroutines, so the stage is applied at once.
+			FinishOpen();
+		}
 	}
 	
 	private IEnumerator Co_Open()
@@ -212,17 +239,61 @@
 			yield return null;
 		}
 		
-		// Last open: hide both masks, restore their alpha for the next Reset, and after a 1.5
-		// second pause swap the arrow for the reward panel.
+		// Last open: the bare photo stays up for 1.5 seconds before the reward panel appears.
 		if( m_nOpenCnt == m_nMaxOpenCnt )
 		{
-			m_PhotoCover.GetComponent<UISprite>().enabled = false;
-			m_PhotoCover_Next.GetComponent<UISprite>().enabled = false;
-			m_PhotoCover.GetComponent<UISprite>().alpha = 1.0f;
-			m_PhotoCover_Next.GetComponent<UISprite>().alpha = 1.0f;
-			m_PhotoCover_Text.GetComponent<UILabel>().alpha = 0.0f;
-
+			HideMasks();
 			yield return new WaitForSeconds( 1.5f );
+			ShowOpenResult();
+			yield return new WaitForSeconds( 0.2f );
+		}
+		else
+		{
+			ShowOpenResult();
+		}
+
+		// Cleared only after the whole sequence, so IsOpening covers the reveal pauses too.
+		m_bOpening = false;
+		yield return null;
+	}
+
+	/// <summary>
+	/// Ends a running open at once, in the same state Co_Open would have reached; does nothing
+	/// when no open is running.
+	/// </summary>
+	private void FinishOpen()
+	{
+		if( !m_bOpening )	return;
+
+		StopCoroutine( "Co_Open" );
+		if( m_nOpenCnt == m_nMaxOpenCnt )
+		{
+			HideMasks();
+		}
+		ShowOpenResult();
+		m_bOpening = false;
+	}
+
+	/// <summary>
+	/// Hides both masks and restores their alpha for the next Reset.
+	/// </summary>
+	private void HideMasks()
+	{
+		m_PhotoCover.GetComponent<UISprite>().enabled = false;
+		m_PhotoCover_Next.GetComponent<UISprite>().enabled = false;
+		m_PhotoCover.GetComponent<UISprite>().alpha = 1.0f;
+		m_PhotoCover_Next.GetComponent<UISprite>().alpha = 1.0f;
+		m_PhotoCover_Text.GetComponent<UILabel>().alpha = 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the panel into the end state of the current open, without any waiting.
+	/// </summary>
+	private void ShowOpenResult()
+	{
+		// Last open: swap the arrow for the reward panel.
+		if( m_nOpenCnt == m_nMaxOpenCnt )
+		{
 			Transform		ChildCircleArrow = m_OriPhoto.FindChild( "circle_arrow" );
 			ChildCircleArrow.FindChild( "arrow" ).gameObject.SetActive( false );
 			ChildCircleArrow.FindChild( "gain_info" ).gameObject.SetActive( true );
@@ -265,8 +336,6 @@
 			}
 			mComSp.spriteName = StrSpName;
 			mComSp.MakePixelPerfect();
-
-			yield return new WaitForSeconds( 0.2f );
 		}
 		else
 		{
@@ -287,10 +356,6 @@
 			m_PhotoCover_Next.GetComponent<UISprite>().alpha = 1.0f;
 			m_PhotoCover_Text.GetComponent<UILabel>().alpha = 0.0f;
 		}
-
-		// Cleared only after the whole sequence, so IsOpening covers the reveal pauses too.
-		m_bOpening = false;
-		yield return null;
 	}
 	
 	public void ShowClearText()
